The numeric and boolean readers judge a JSON number by how it is spelled, not by its value. TryReadInt32 rejects 5.0 and 1e3, and TryReadBool rejects 1.0, so perfectly good values turn into "not readable". TryReadDouble accepts an unquoted 1e400 as infinity, although it refuses the same text in quotes.

Whole numbers should read the same however they are written, quoted or not. That includes quoted booleans such as "1.0", "01" or "+1". Out-of-range doubles should be refused in both forms. Fractions, Int32 overflow, grouped integers like "1,000" and booleans other than 0 and 1 must still be refused.

The three readers share a weakness: whether they accept a number depends on its notation. JSON has only one number type, and a writer that works in floating point is free to emit 5.0 or 1e3 for a whole number. Producers probably do this without thinking about it, and the result is a value that looks valid in the document but reads as a failure here.

In TryReadInt32 the number branch relies on JsonElement.TryGetInt32. That method parses integer notation and demands that the entire token is consumed, so 5.0 fails at the decimal point and 1e3 fails at the exponent. The kind is Number, so the string branch does not apply either, and the method returns false. The comment there says a number is taken if it fits Int32 exactly. By value 5.0 does fit, so the code is narrower than its stated rule.

The string branch has the same limit for a different reason. It uses NumberStyles.Integer, which allows whitespace and a leading sign but no decimal point or exponent. A quoted "42.0" is therefore refused while "42" is read. Fixing only the unquoted form would create a new difference between quoted and unquoted numbers, so both need to follow one rule.

TryReadBool inherits the problem, since its number branch also goes through TryGetInt32 before checking for 0 or 1. A JSON 1 gives true, but 1.0 is not recognised at all. In TryParseBool the numeric spellings are literal comparisons with "1" and "0", so "1.0" matches nothing. These are the same two numbers, and the check for 0 or 1 ought to see the value and not the characters.

TryReadDouble errs in the opposite direction. On current .NET, TryGetDouble does not fail for a magnitude beyond the range of double; it reports success and hands back infinity. The number branch returns true straight away, so an unquoted 1e400 reaches the caller as positive infinity. The string branch explicitly refuses NaN and infinity, and its comment even uses "1e400" as the example. The protection exists, but it covers only one of the two spellings.

For the integer side I want a single private helper, TryParseWholeNumber, which calls int.TryParse with NumberStyles.Float and the invariant culture. That style covers whitespace, a leading sign, a decimal point and an exponent, and int.TryParse still fails when a nonzero fraction remains or the value overflows. It contains everything NumberStyles.Integer allows, so integer strings that parse today keep parsing. It does not allow thousands separators, so "1,000" remains rejected as the present comment promises.

The obvious alternative is to read a double and check that it has no fraction. I prefer not to, because a double rounds: a long fraction very close to a whole number could collapse into it and pass the test, and the range check and cast would have to be written by hand. Decimal has a milder form of the same issue, since a tiny value such as 1e-30 can round to zero. Letting int.TryParse judge the text keeps the fraction and range checks in the library. The cost is that GetRawText creates a short string for each JSON number, which I accept for a reader of individual properties.

Take 5.0 in TryReadInt32. Today TryGetInt32 returns false, the kind is not String, and the method returns false with result 0. With the helper, the raw text "5.0" parses to 5 and the method returns true. An input of 3.5 returns false both before and after, because the fraction is not zero, and 3000000000 also stays refused because it exceeds Int32. For the quoted form, " -42 " still gives -42, and "1e3" changes from a failure to 1000.

For the double reader, an unquoted 1e400 currently returns true with infinity. Adding double.IsFinite to the number condition makes it fall through to the final expression, which is false because the kind is Number. The string side can use the same IsFinite test in place of its separate NaN and infinity checks, which means the same thing and makes the shared rule plain. After such a failure the out parameter still holds infinity, as it already does for the quoted form; only the return value says whether it is usable.

In TryParseBool, a numeric step before the word lists replaces the two literal comparisons. The strings "1" and "0" keep their meaning, and "1.0", "0.0", "01" and "+1" now join them. A quoted "2" parses as a number but fails the check for 0 or 1, matches none of the words, and ends in the same false as "maybe". The words "yes", "on", "no" and "off" are compared exactly as before, and the comments above each list should stop mentioning the digits.

The behaviour shift is deliberate: some inputs that were refused are now read, and one kind that was accepted is now refused. The uses elsewhere in the program that I know of call ReadString, TryGetProperty and TryGetPropertyIgnoreCase, which do not depend on any of this. Whether other code calls the numeric readers and counts on 5.0 being refused still has to be checked, though I think it unlikely. No signature changes, so nothing needs to be adapted at compile time.

Tests should pin the rule by pairing each value's quoted and unquoted forms. For integers I would cover 5, 5.0, 1e3 and -5.0 as accepted, with 3.5, 1e-30 and 3000000000 as refused, plus the string "1,000" as refused. For booleans, 1.0 and 0.0 should be accepted while 2, -1 and 0.5 are refused. For doubles, 1e400 and -1e400 should be refused in both forms, while an ordinary 1.5 and the string "1,234.5" keep reading as they do now.

@@ -151,23 +151,18 @@
             {
                 return false;
             }
-            // Takes a JSON number only if it fits Int32 exactly. A value like 3.5 or 3000000000
-            // fails here, and because its kind is Number rather than String, the method returns
-            // false.
+            // Takes a JSON number by its value, so 5, 5.0 and 5e0 all read as 5. A value like 3.5
+            // or 3000000000 fails here, and because its kind is Number rather than String, the
+            // method returns false.
             if(value.ValueKind == JsonValueKind.Number &&
-                value.TryGetInt32(out result))
-            {
-                return true;
-            }
-            // Numeric strings are parsed with the invariant culture, and NumberStyles.Integer
-            // allows surrounding whitespace and a leading sign. So " -42 " reads as -42, while
-            // "1,000" is rejected.
+                TryParseWholeNumber(value.GetRawText(), out result))
+            {
+                return true;
+            }
+            // Numeric strings follow the same rule and may also carry surrounding whitespace. So
+            // " -42 " reads as -42 and "42.0" as 42, while "1,000" is rejected.
             return value.ValueKind == JsonValueKind.String &&
-                int.TryParse(
-                    value.GetString(),
-                    NumberStyles.Integer,
-                    CultureInfo.InvariantCulture,
-                    out result);
+                TryParseWholeNumber(value.GetString(), out result);
         }
         public static double ReadDouble(
             JsonElement element,
@@ -198,8 +193,11 @@
             {
                 return false;
             }
+            // TryGetDouble can report success with infinity for a JSON number beyond the range of
+            // double, such as 1e400. That is rejected here, just as the quoted form is below.
             if(value.ValueKind == JsonValueKind.Number &&
-                value.TryGetDouble(out result))
+                value.TryGetDouble(out result) &&
+                double.IsFinite(result))
             {
                 return true;
             }
@@ -213,8 +211,7 @@
                     NumberStyles.Any,
                     CultureInfo.InvariantCulture,
                     out result) &&
-                !double.IsNaN(result) &&
-                !double.IsInfinity(result);
+                double.IsFinite(result);
         }
         public static bool ReadBool(
             JsonElement element,
@@ -251,9 +248,10 @@
                 result = value.GetBoolean();
                 return true;
             }
-            // Among numbers, only 0 and 1 map to a boolean; a JSON 2 or -1 returns false.
+            // Among numbers, only 0 and 1 map to a boolean, judged by value, so 1.0 counts as 1. A
+            // JSON 2, -1 or 0.5 returns false.
             if(value.ValueKind == JsonValueKind.Number &&
-                value.TryGetInt32(out var intValue) &&
+                TryParseWholeNumber(value.GetRawText(), out var intValue) &&
                 intValue is 0 or 1)
             {
                 result = intValue == 1;
@@ -265,6 +263,19 @@
                 return false;
             }
             return TryParseBool(value.GetString(), out result);
+        }
+        // Parses number text by its value rather than its notation. NumberStyles.Float allows a
+        // decimal point and an exponent, while int.TryParse still fails on a nonzero fraction or
+        // an Int32 overflow. So "5.0" gives 5 and "1e3" gives 1000, but "3.5" is rejected.
+        private static bool TryParseWholeNumber(
+            string? text,
+            out int result)
+        {
+            return int.TryParse(
+                text,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out result);
         }
         private static bool TryParseBool(
             string? text,
@@ -282,16 +293,20 @@
             {
                 return true;
             }
-            // Extra spellings for true: "1", "yes" and "on", compared ignoring case, so "ON" gives
+            // Numeric text follows the rule for JSON numbers: 0 and 1 by value, so "1.0" gives
+            // true. Any other number, such as "2", matches none of the words below.
+            if(TryParseWholeNumber(normalized, out var number) &&
+                number is 0 or 1)
+            {
+                result = number == 1;
+                return true;
+            }
+            // Extra spellings for true: "yes" and "on", compared ignoring case, so "ON" gives
             // true.
             if(string.Equals(
                 normalized,
-                "1",
+                "yes",
                 StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(
-                    normalized,
-                    "yes",
-                    StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(
                     normalized,
                     "on",
@@ -300,16 +315,12 @@
                 result = true;
                 return true;
             }
-            // Matching spellings for false: "0", "no" and "off". Any other text, such as "maybe",
+            // Matching spellings for false: "no" and "off". Any other text, such as "maybe",
             // reaches the final return false with result false.
             if(string.Equals(
                 normalized,
-                "0",
+                "no",
                 StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(
-                    normalized,
-                    "no",
-                    StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(
                     normalized,
                     "off",
